Comparing a layout or viewport row with an earlier snapshot only answers yes or no. Code that has to apply the edits cannot tell from it whether the colour, the paper, the view scales or only the print settings differ, so it has to compare the fields again itself, and those comparisons can drift from the ones the rows use. We want layout rows and viewport rows to be able to report everything that differs from a snapshot, in one answer. The existing yes/no check must keep giving the same results and still stop at the first difference.

Both row types answer the question "did anything change" with an IsChange that asks the base check first, then casts the other row to its own type and walks through the fields. Every comparison ends in the same bare return true. At the moment the method knows exactly which field differs, it throws that knowledge away, and the caller receives one bit.

That is enough to decide whether a row needs any work at all, but not which work. Recolouring a tab, resizing the paper and rescaling views are quite different operations on a drawing. The comment above the centre comparison already says that it uses IsNear to match how LayoutTabSetting decides whether to move the viewport. So the same rule is kept in two places and held together by a comment, which is the awkwardness I want to remove.

The result I want is a set of changed items per row, where None means no difference. A flags enum suits this: the items are few, fixed and independent, and a caller can test one of them with a simple mask. A list of field names as strings would be looser and would let typing mistakes through. I use one enum for layouts and another for viewports, because apart from the common part and the ID they have no fields in common, and a shared enum would offer items that can never be set for one of the two types.

The main design question is how IsChange and the new query share one set of comparisons. The obvious approach is to compute the full set and let IsChange test it against None. That would quietly alter IsChange: today a difference in ID returns before the view scales or the view size are touched, while a full evaluation always reaches them. If a row with a differing ID has no ViewScales dictionary, today's check returns true and the full evaluation would throw. Comparing whole print setting sets when the ID already differs is also work nobody asked for.

So I turn the field comparisons into a private iterator, EnumerateChangeItems, that yields an item for each difference in the present order. IsChange takes the first yielded item and returns true, so nothing after that point runs. GetChangeItems drains the same iterator and combines everything with a bitwise or. Each comparison is written once, and the early exit comes from lazy enumeration instead of a second copy of the rules.

The base check stays outside the iterator. Calling a base method from inside an iterator body is something older C# compilers warn about, and keeping it outside also leaves the first step of IsChange as it is. In GetChangeItems its outcome becomes the item Common. What the base check compares is probably the name, but I have not confirmed that nothing else is included, so I prefer Common to an item called Name that might promise too much.

Take a layout row with ID 5, colour 1 and paper width 420, and an edited copy with colour 2 and paper width 594, not marked as copied and otherwise equal. Today IsChange on the edited row passes the ID comparison, stops at the colour and returns true; the paper width is never looked at. With the new lines IsChange still returns true at the colour. GetChangeItems goes on, meets the width, and returns Color combined with PaperSize, which is 0x0048.

The paper name, width and height are three comparisons but one item, PaperSize, because a caller will most likely apply them together. The X and Y offsets of the view size likewise share ChangeViewSize. That means the iterator can yield the same item more than once. This does no harm, since combining a flag with itself changes nothing, and it lets me leave the individual conditions exactly as they are.

View scales show the same effect. Suppose the edited row holds scale 50 for viewport 7 and 100 for viewport 9, while the snapshot holds only 50 for viewport 7. Today the differing counts, 2 against 1, return true immediately, and IsChange still does so. GetChangeItems continues into the loop, finds that key 9 is absent from the snapshot and yields ViewScales again, so the answer has ViewScales set once, value 0x0080. In the opposite direction the loop finds nothing, because key 7 matches, but the count comparison has already yielded the item.

A row marked as copied deserves its own item. The present check treats such a row as changed whatever its other fields hold, and that has to remain true. With Copied as a separate item, a caller can tell a new layout that must be created from an existing one whose fields were edited. The remaining fields are still compared after it, so a copied row with a new colour reports both.

Fields that are left out of the comparison today stay out. Collapse and SourceID for layouts are named as not compared beside the view size check, and the note by the centre check says that CommonTopPlane and Lock are not compared for viewports. Reporting them from the new query would break a simple and useful rule, namely that GetChangeItems returns None exactly when IsChange returns false. If they should count one day, that is a separate decision about what a change is.

When the other row is of a different type, the cast gives null and today only the base check matters. The iterator keeps the cast and its null test, so it yields nothing in that case, and the new query returns Common or None. For viewports the centre keeps its IsNear tolerance and the print settings still go through SettingsProvider.Equal, so a tiny shift of the centre is no more a change than it was. Print settings remain a single item; splitting them by key would need a rule for comparing individual values that these lines do not have.

For existing callers nothing moves. IsChange keeps its signature, and LayoutTabSetting, which works with LayoutData and ContextMenuCommands, needs no adjustment to compile. Using the new answer there is a natural follow-up, but that code has to be checked on its own before its own comparisons are dropped. The header description of the row data should mention the new query, while its sentence about stopping at the first difference remains correct.

A test should pin down the link between the two methods first: for each compared field, change only that field on a clone and expect IsChange to be true and GetChangeItems to return just the matching item. An untouched clone of a row that is not marked as copied should give false and None. Beyond that, I would cover two simultaneous differences, a copied row with no other edits, scale sets that differ by count and by value, and a row whose ID differs while its ViewScales is null, where IsChange must return true without throwing. That last case guards the lazy evaluation, which is the part someone could most easily lose in a later tidy-up.

@@ -3,8 +3,10 @@
  * which all derive from ItemData, plus the context-menu action that LayoutTabSetting.OnStart runs
  * after OK. Each row type can copy itself from another ItemData through Copy and duplicate itself
  * through Clone, giving a separate editable snapshot. IsChange compares a row against another
- * snapshot field by field and stops at the first difference. Viewport rows also read their print
- * settings and turn them into cell display names through application value lists.
+ * snapshot field by field and stops at the first difference. Layout and viewport rows can also
+ * report every item that differs through GetChangeItems, which uses the same comparisons and
+ * returns a combination of LayoutChangeItems or ViewportChangeItems. Viewport rows also read their
+ * print settings and turn them into cell display names through application value lists.
  */
 using ValleLia.Entities;
 using ValleLia.Drawing;
@@ -199,6 +201,50 @@
 					return true;
 				}
 
+				foreach (LayoutChangeItems changeItem in this.EnumerateChangeItems(checkData))
+				{
+					// The items are produced one by one, so nothing after the first difference is
+					// evaluated.
+					return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// 変更されている項目を全て返す
+			/// </summary>
+			/// <param name="checkData">変更とともに評価するデータ</param>
+			/// <returns>変更されている項目の組み合わせ、変更されていない場合はNone</returns>
+			public LayoutChangeItems GetChangeItems(
+				ItemData checkData)
+			{
+				// The result is None exactly when IsChange returns false for the same data.
+				LayoutChangeItems changeItems = LayoutChangeItems.None;
+
+				if (base.IsChange(checkData))
+				{
+					changeItems |= LayoutChangeItems.Common;
+				}
+
+				foreach (LayoutChangeItems changeItem in this.EnumerateChangeItems(checkData))
+				{
+					changeItems |= changeItem;
+				}
+
+				return changeItems;
+			}
+
+			/// <summary>
+			/// 変更されているレイアウト固有の項目を順に列挙する
+			/// </summary>
+			/// <param name="checkData">変更とともに評価するデータ</param>
+			/// <returns>変更されている項目（同じ項目が複数回列挙されることがある）</returns>
+			private IEnumerable<LayoutChangeItems> EnumerateChangeItems(
+				ItemData checkData)
+			{
+				// The base check is left to the callers. Data that is not a layout row yields
+				// nothing here.
 				LayoutData layoutData = checkData as LayoutData;
 				if (layoutData != null)
 				{
@@ -206,40 +252,41 @@
 					// fields.
 					if (this.Copied)
 					{// コピーされている
-						return true;
+						yield return LayoutChangeItems.Copied;
 					}
 
 					if (this.ID != layoutData.ID)
 					{
-						return true;
+						yield return LayoutChangeItems.ID;
 					}
 
 					if (this.Color != layoutData.Color)
 					{
-						return true;
+						yield return LayoutChangeItems.Color;
 					}
 
 					if (this.Hide != layoutData.Hide)
 					{
-						return true;
+						yield return LayoutChangeItems.Hide;
 					}
 
 					if (this.Group != layoutData.Group)
 					{
-						return true;
-					}
-
+						yield return LayoutChangeItems.Group;
+					}
+
+					// The paper name, width and height are reported as one item.
 					if (this.PaperSize != layoutData.PaperSize)
 					{
-						return true;
+						yield return LayoutChangeItems.PaperSize;
 					}
 					if (this.PaperWidth != layoutData.PaperWidth)
 					{
-						return true;
+						yield return LayoutChangeItems.PaperSize;
 					}
 					if (this.PaperHeight != layoutData.PaperHeight)
 					{
-						return true;
+						yield return LayoutChangeItems.PaperSize;
 					}
 
 					// ビュースケール情報
@@ -249,7 +296,7 @@
 					// from the other row or maps to an exactly different value.
 					if (this.ViewScales.Count != ViewScalsCount)
 					{
-						return true;
+						yield return LayoutChangeItems.ViewScales;
 					}
 
 					foreach (uint key in
@@ -261,18 +308,18 @@
 							double mtgt = layoutData.ViewScales[key];
 							if (msrc != mtgt)
 							{
-								return true;
+								yield return LayoutChangeItems.ViewScales;
 							}
 						}
 						else
 						{
-							return true;
+							yield return LayoutChangeItems.ViewScales;
 						}
 					}
 
 					if (this.ChangeRatio != layoutData.ChangeRatio)
 					{
-						return true;
+						yield return LayoutChangeItems.ChangeRatio;
 					}
 
 					// Only the X and Y offsets of the view size are compared. Collapse and
@@ -281,20 +328,18 @@
 					ViewRangeSizeF viewRangeSizeTarget = layoutData.ChangeViewSize;
 					if (viewRangeSizeSource.OffsetX != viewRangeSizeTarget.OffsetX)
 					{
-						return true;
+						yield return LayoutChangeItems.ChangeViewSize;
 					}
 					if (viewRangeSizeSource.OffsetY != viewRangeSizeTarget.OffsetY)
 					{
-						return true;
+						yield return LayoutChangeItems.ChangeViewSize;
 					}
 
 					if (this.ChangeViewRatio != layoutData.ChangeViewRatio)
 					{
-						return true;
-					}
-				}
-
-				return false;
+						yield return LayoutChangeItems.ChangeViewRatio;
+					}
+				}
 			}
 		}
 
@@ -424,17 +469,61 @@
 					return true;
 				}
 
+				foreach (ViewportChangeItems changeItem in this.EnumerateChangeItems(checkData))
+				{
+					// The items are produced one by one, so nothing after the first difference is
+					// evaluated.
+					return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// 変更されている項目を全て返す
+			/// </summary>
+			/// <param name="checkData">変更とともに評価するデータ</param>
+			/// <returns>変更されている項目の組み合わせ、変更されていない場合はNone</returns>
+			public ViewportChangeItems GetChangeItems(
+				ItemData checkData)
+			{
+				// The result is None exactly when IsChange returns false for the same data.
+				ViewportChangeItems changeItems = ViewportChangeItems.None;
+
+				if (base.IsChange(checkData))
+				{
+					changeItems |= ViewportChangeItems.Common;
+				}
+
+				foreach (ViewportChangeItems changeItem in this.EnumerateChangeItems(checkData))
+				{
+					changeItems |= changeItem;
+				}
+
+				return changeItems;
+			}
+
+			/// <summary>
+			/// 変更されているビューポート固有の項目を順に列挙する
+			/// </summary>
+			/// <param name="checkData">変更とともに評価するデータ</param>
+			/// <returns>変更されている項目</returns>
+			private IEnumerable<ViewportChangeItems> EnumerateChangeItems(
+				ItemData checkData)
+			{
+				// The base check is left to the callers. Data that is not a viewport row yields
+				// nothing here.
 				ViewportData viewportData = checkData as ViewportData;
 				if (viewportData != null)
 				{
 					if (this.ID != viewportData.ID)
 					{
-						return true;
+						yield return ViewportChangeItems.ID;
 					}
 
 					if (this.LayoutID != viewportData.LayoutID)
 					{
-						return true;
+						yield return ViewportChangeItems.LayoutID;
 					}
 
 					// The centre is compared with IsNear rather than exact equality, matching how
@@ -442,16 +531,14 @@
 					// Lock are not compared.
 					if (!this.CenterPoint.IsNear(viewportData.CenterPoint))
 					{
-						return true;
+						yield return ViewportChangeItems.CenterPoint;
 					}
 
 					if (!SettingsProvider.Equal(this.PrintSetting, viewportData.PrintSetting))
 					{
-						return true;
-					}
-				}
-
-				return false;
+						yield return ViewportChangeItems.PrintSetting;
+					}
+				}
 			}
 
 			/// <summary>
@@ -580,5 +667,93 @@
 			/// </summary>
 			ViewportProperty
 		}
+
+		/// <summary>
+		/// レイアウト情報の変更項目
+		/// </summary>
+		[System.Flags]
+		public enum LayoutChangeItems
+		{
+			/// <summary>
+			/// 変更なし
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 行共通の情報
+			/// </summary>
+			Common = 0x0001,
+			/// <summary>
+			/// 複写
+			/// </summary>
+			Copied = 0x0002,
+			/// <summary>
+			/// レイアウトID
+			/// </summary>
+			ID = 0x0004,
+			/// <summary>
+			/// 色
+			/// </summary>
+			Color = 0x0008,
+			/// <summary>
+			/// レイアウトタブの非表示
+			/// </summary>
+			Hide = 0x0010,
+			/// <summary>
+			/// グループ
+			/// </summary>
+			Group = 0x0020,
+			/// <summary>
+			/// 用紙サイズ、用紙幅、用紙高さ
+			/// </summary>
+			PaperSize = 0x0040,
+			/// <summary>
+			/// ビュースケール情報
+			/// </summary>
+			ViewScales = 0x0080,
+			/// <summary>
+			/// 用紙サイズ変更の比率
+			/// </summary>
+			ChangeRatio = 0x0100,
+			/// <summary>
+			/// 用紙サイズ変更のビュー位置
+			/// </summary>
+			ChangeViewSize = 0x0200,
+			/// <summary>
+			/// 用紙サイズ変更のビュー比率
+			/// </summary>
+			ChangeViewRatio = 0x0400
+		}
+
+		/// <summary>
+		/// ビューポート情報の変更項目
+		/// </summary>
+		[System.Flags]
+		public enum ViewportChangeItems
+		{
+			/// <summary>
+			/// 変更なし
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 行共通の情報
+			/// </summary>
+			Common = 0x0001,
+			/// <summary>
+			/// ビューポートID
+			/// </summary>
+			ID = 0x0002,
+			/// <summary>
+			/// レイアウトID
+			/// </summary>
+			LayoutID = 0x0004,
+			/// <summary>
+			/// 表示領域の中心座標
+			/// </summary>
+			CenterPoint = 0x0008,
+			/// <summary>
+			/// プリント設定群
+			/// </summary>
+			PrintSetting = 0x0010
+		}
 	}
 }
